A place list entry can already drop its distance and its rating, but not its icon. Every entry requests an icon for its place and keeps a fixed 102-wide column beside the title for it, even in lists where the icon says nothing new, such as results of a single category. Let a page turn the icon off per entry, from XAML or a binding, just like the two existing switches. With it off, the title should get the full width and no icon should be requested. It must be possible to switch it back on at any time. Entries that say nothing should look as they do today.

The control exposes ShowDistance and ShowRating as boolean dependency properties that default to true, so a page can trim an entry down to what it needs. The icon has no counterpart. The first line adds a star column for the title and then a column whose width is always VGAListItemWidth, and the refresh code always awaits PlacesIconHelper.GetListIcon. A page that doesn't want icons therefore still pays for both the space and the load.

The natural shape is a third boolean dependency property, ShowIcon, registered next to ShowRating with the same default of true. A plain CLR property would be shorter, but it could not be the target of a binding, and it would look odd beside its siblings. With true as the default, the change callback never runs for an entry that leaves the property alone, so the column stays at 102 and the icon is requested exactly as before.

The existing switches pass null as their change callback. That isn't enough here. Hiding the icon grid alone would leave the column reserved, because its width is a fixed number and doesn't follow its content. On a first line 400 wide, the title column has 298 now, and would still have 298 with an invisible icon. With the column set to 0 the title gets all 400. Making the column auto-sized would also free the space, but it would move the title's wrapping point in every list that does show icons, since the title would then take up whatever a narrow icon leaves. I keep the fixed width and change it only from the callback, which means holding the column definition in a field.

The second half is not requesting the image. In the refresh code I declare bitImage as null and await the helper only when ShowIcon is true. The null case already has a defined meaning there: the previous icon is left alone. A hidden icon can therefore take the same path through the method, and the rating that is drawn further on still gets its turn. Returning early when the icon is off would be simpler to read, but it would lose the rating too, and these are meant to be independent switches.

Because null leaves the old picture in place, the callback has to empty the Icon grid when the icon is turned off. Otherwise an entry reused for another place while hidden could come back showing the earlier place's picture, and would keep it if the new place has no icon. Once the grid is empty it paints nothing, so a separate visibility setting on it adds no value.

Turning the icon back on needs more care. previousHashCode remembers the last hash that led to a redraw, and the hash is built from rating and favorite data, not from this switch. If an entry was drawn while hidden with a hash of, say, 42, a refresh after switching on would again compute 42 and be skipped as already done, leaving a 102-wide empty column. So the callback puts previousHashCode back to -1, its starting value, before calling UpdateIconAndRating. With 42 compared against -1 the refresh goes ahead. Adding the switch to the hash would also work, but the sum is meant to describe the item's data, and an explicit reset says more plainly what is going on. The comment on that field claims only a starting value, so it has to mention the reset.

There is also a timing case. The load is awaited, so the icon can be switched off while a request is under way. The result then arrives after the grid has been emptied, and the present test, bitImage != null, would put the picture back. I test ShowIcon again at that point, so a late result is dropped. If the switch goes off and on again during one load, two requests can be in flight for the same item; each one clears the grid before adding its image, so only one picture remains.

One limit is worth knowing. If the item is assigned before the switch is turned off, the request has probably already started, and all the control can do is discard its result. Pages that set the switch as a constant in a template most likely have it in place before the item binding delivers a value, but that order should be checked for each list that adopts it.

Switching the icon on before any item is assigned should be harmless: the column is already wide, the reset hash is the initial one, and a refresh without an item has nothing to draw.

A test should pin down four things: a default entry keeps its 102 column and shows its icon; an entry with the icon off has a column of 0, an empty Icon grid and still shows its rating; switching off during a pending load leaves the grid empty; and switching on again, with the item's data unchanged, restores the width and brings in the icon of the current item.

@@ -57,14 +57,28 @@
             DependencyProperty.Register("ShowRating", typeof(bool), typeof(PlaceListItem), new PropertyMetadata(true, null));
 
         /// <summary>
+        /// Defaults to true. Changes run OnShowIconChanged, which gives the icon's column to the
+        /// title or takes it back; UpdateIconAndRating requests no icon while this is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowIconProperty =
+            DependencyProperty.Register("ShowIcon", typeof(bool), typeof(PlaceListItem), new PropertyMetadata(true, OnShowIconChanged));
+
+        /// <summary>
         /// Created in CreateSecondLine, but its Text binding is attached only in
         /// OnPlaceListItemLoaded.
         /// </summary>
         private TextBlock distanceBlock;
         /// <summary>
-        /// The last hash from GetIconRatingHashCode that led to a redraw; it starts at -1.
+        /// The last hash from GetIconRatingHashCode that led to a redraw; it starts at -1, and
+        /// OnShowIconChanged sets it back to -1 to force a redraw.
         /// </summary>
         private int previousHashCode = -1;
+
+        /// <summary>
+        /// The first line's second column, created in CreateFirstLine and resized in
+        /// OnShowIconChanged.
+        /// </summary>
+        private ColumnDefinition iconColumn;
 
         /// <summary>
         /// Set by Loaded and cleared by Unloaded. OnSearchItemChanged subscribes to a new item only
@@ -165,6 +179,37 @@
         {
             get { return (bool)GetValue(ShowDistanceProperty); }
             set { SetValue(ShowDistanceProperty, value); }
+        }
+
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
+        }
+
+        private static void OnShowIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var p = sender as PlaceListItem;
+            if (p == null)
+            {
+                return;
+            }
+
+            if (!p.ShowIcon)
+            {
+                // Emptying the grid stops a reused list item from coming back with the icon of an
+                // item it no longer shows.
+                p.iconColumn.Width = new GridLength(0);
+                p.Icon.Children.Clear();
+                return;
+            }
+
+            p.iconColumn.Width = new GridLength(VGAListItemWidth);
+
+            // The hash does not cover ShowIcon, so it is reset here; otherwise unchanged item data
+            // would skip the icon load.
+            p.previousHashCode = -1;
+            p.UpdateIconAndRating();
         }
 
         private static void OnSearchItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -288,7 +333,13 @@
                 try
                 {
                     var item = SearchItem;
-                    var image = await PlacesIconHelper.GetListIcon(item, new NoTransform(), true);
+                    BitmapImage bitImage = null;
+                    // A hidden icon is not requested; the rating further down is still drawn.
+                    if (ShowIcon)
+                    {
+                        bitImage = await PlacesIconHelper.GetListIcon(item, new NoTransform(), true);
+                    }
+
                     // If SearchItem was replaced while the icon loaded, the icon belongs to the
                     // old item. Returning here drops it and also skips the rating block for this
                     // call.
@@ -297,10 +348,9 @@
                         return;
                     }
 
-                    BitmapImage bitImage = image;
-
-                    // A null image leaves the previous icon in place.
-                    if (bitImage != null)
+                    // A null image leaves the previous icon in place. ShowIcon is checked again
+                    // because it may have been turned off while the icon loaded.
+                    if (bitImage != null && ShowIcon)
                     {
                         Icon.Children.Clear();
                         Icon.Children.Add(new Image()
@@ -341,8 +391,10 @@
                 Margin = new Thickness(12, 0, 0, 0),
             };
             firstLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The fixed second column is 102 wide, the same as the icon's MaxWidth.
-            firstLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(VGAListItemWidth) });
+            // The second column is 102 wide, the same as the icon's MaxWidth, unless
+            // OnShowIconChanged collapses it.
+            iconColumn = new ColumnDefinition { Width = new GridLength(VGAListItemWidth) };
+            firstLine.ColumnDefinitions.Add(iconColumn);
 
             // A LineHeight of 35 with BlockLineHeight stacking and a MaxHeight of 70 limits the
             // title to two lines, with word ellipsis trimming past that.
